A friend request row can be answered any number of times. Agree and ignore stay on screen and live after a tap, so an impatient player can send the same answer twice, or agree and then ignore the same person. Once a request is answered, both buttons should disappear for about five seconds, and further answers to it or taps on its row should do nothing in that time. This must follow the request when the list scrolls, not the row. If the request is still listed afterwards, the buttons should return so the player can retry.

AgreeFriend and IgnoreFriend each do one thing today: they hand thisFriendRequest to FriendsManager. Nothing records that an answer has gone out, and neither handler changes what the row shows. Until something else takes the request off the list, both buttons keep working. How quickly that happens depends on the manager, which probably waits for a server reply, so there is likely a window in which the player sees no reaction and taps again.

Take a player who taps agree at time 100 and again at 100.3. Under the present lines PassFriendRequest is called twice with the same request. If the second tap lands on ignore instead, PassFriendRequest is followed by IgnoreFriendRequest for one person, and which answer wins is left to whatever lies behind the manager. With the new lines the first tap stores 105 as the retry time for that request. At 100.3 the remaining wait is 4.7 seconds, so BeginAnswer returns false and the manager hears nothing more.

The simplest idea is a boolean on the row, but that is wrong for this list. The page calls SetRequestInfo with the request from its loop item data, so one row object probably serves many requests as the player scrolls. A flag on the row would hide the buttons for whichever request came next, and would lose track of the answered one when it turned up in another row. The state belongs to the request, so I keep a static dictionary from FriendRequestInfo to retry time. FriendsRequestData would be another home for it, but SetRequestInfo receives only the request, and I want its signature to stay as it is.

The wait has to end by itself. The row gets no result back from the two manager calls, so it cannot tell a refused or lost answer from a slow one. Hiding the buttons for good would strand a request whose answer failed. Five seconds is a judgement: long enough to absorb repeated taps, short enough that a retry does not feel blocked. It sits in a constant, AnswerRetryDelay, so it is easy to tune.

RefreshAnswerButtons derives everything from the remaining wait. It cancels any scheduled call, shows or hides both buttons, and schedules itself again if there is still time to go. RefreshUI calls it last, so every SetRequestInfo puts the buttons in the right state for the new request. Say request A is answered at 100 and the row is rebound to request B at 101. B has no entry, its wait is 0, and its buttons show at once. If A comes back into some row at 102, the wait is 3, the buttons are hidden there, and that row schedules their return for 105.

I use Invoke rather than a per-frame check because the base class may have an Update of its own, which I would rather not hide. Invoke runs on scaled time, so the stored times use Time.time as well and the two clocks agree. If rounding makes the call fire a hair early, the method finds a tiny wait left and simply schedules itself once more. Cancelling first also means a recycled row never carries a timer meant for its previous request.

The order inside the handlers matters. BeginAnswer records the answer before the manager is called. If the manager were to refresh the list synchronously, the row could already hold a different request by the time the call returned, and marking afterwards would then hide the buttons of somebody who was never answered. Marking first avoids that, and an exception from the manager still leaves the request answerable again after the delay.

Hiding the buttons has a side effect on the row. When the row object has a UIButton, a tap anywhere on it opens the request's info through ShowSimpleInfo. With the buttons gone, the second half of a double tap on agree would probably fall through to the row and open that info unasked. So the row's click handler also checks the wait and does nothing while it is running. The cost is that the info cannot be opened from that row for those few seconds, which I accept.

A request that is answered successfully probably leaves the list and never returns, so its dictionary entry would linger. BeginAnswer therefore drops every expired entry before adding its own, walking a copy of the keys because it removes as it goes. The keys probably compare by reference, which should be checked: if the manager builds fresh request objects on a reload, those count as new and show their buttons immediately, which is fine for data that has just been fetched. A null request cannot be a key, but RefreshUI already dereferences the request, so a bound row never has one.

A test should pin down that two quick AgreeFriend calls reach the manager once, and that agree followed by ignore sends only the agree. It should rebind a row from an answered request to an unanswered one and see the buttons, then bind the answered one to a different row and see them hidden. After five seconds both buttons should be active again without another SetRequestInfo, and a new answer should go through. Finally, a tap on the row during the wait should not open the info, while the same tap afterwards should.

@@ -3,7 +3,9 @@
  * FriendRequestInfo, and adds agree and ignore buttons that forward the stored request to
  * FriendsManager. SetRequestInfo is its entry point. The inherited thisFriendInfo stays unset,
  * which is why RefreshUI is fully overridden instead of calling the base version.
+ * An answered request has its buttons hidden for AnswerRetryDelay seconds, whichever row shows it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FensaVel.UI;
 using IxdeZo.Data;
@@ -16,6 +18,13 @@
 		GameObject btn_ignore;
 
 		FriendRequestInfo thisFriendRequest;
+
+		// Seconds before a request that is still listed can be answered again.
+		const float AnswerRetryDelay = 5f;
+
+		// Answered requests and the Time.time at which each can be answered again. Shared by all
+		// rows, because a row can be given another request while an answer is still out.
+		static readonly Dictionary<FriendRequestInfo, float> answerRetryTimes = new Dictionary<FriendRequestInfo, float> ();
 
 		protected override void LoadContent ()
 		{
@@ -36,9 +45,12 @@
 
 			//app ui event binding
 			if (gameObject.GetComponent<UIButton> () != null) {
-				// The whole row opens the request's info only when the row object has a UIButton.
+				// The whole row opens the request's info only when the row object has a UIButton, and not
+				// while an answer is out: a second tap on a hidden button would land on the row.
 				UIEventListener.Get(this.gameObject).onClick = delegate(GameObject go) {
-					FriendsManager.Instance.ShowSimpleInfo(thisFriendRequest);
+					if (GetAnswerWait () <= 0f) {
+						FriendsManager.Instance.ShowSimpleInfo(thisFriendRequest);
+					}
 				};
 			}
 		}
@@ -54,12 +66,52 @@
 			label_lastLogin.text = TimeViewHelper.GetTimeString (thisFriendRequest.OfflineTime);
 			label_privilege.text = "VIP" + thisFriendRequest.Privilege.ToString ();
 			privilege.SetActive (thisFriendRequest.Privilege > 0);
+			RefreshAnswerButtons ();
 		}
 
 		public void SetRequestInfo (FriendRequestInfo request)
 		{
 			thisFriendRequest = request;
 			RefreshUI ();
+		}
+
+		// Seconds until the current request can be answered, 0 when it can be answered now.
+		float GetAnswerWait ()
+		{
+			float retryTime;
+			if (!answerRetryTimes.TryGetValue (thisFriendRequest, out retryTime)) {
+				return 0f;
+			}
+			return Mathf.Max (0f, retryTime - Time.time);
+		}
+
+		void RefreshAnswerButtons ()
+		{
+			// A call still scheduled here may belong to the request this row showed before.
+			CancelInvoke ("RefreshAnswerButtons");
+			float wait = GetAnswerWait ();
+			btn_agree.SetActive (wait <= 0f);
+			btn_ignore.SetActive (wait <= 0f);
+			if (wait > 0f) {
+				Invoke ("RefreshAnswerButtons", wait);
+			}
+		}
+
+		// Marks the current request as answered; false when an earlier answer is still out.
+		bool BeginAnswer ()
+		{
+			if (GetAnswerWait () > 0f) {
+				return false;
+			}
+			// Requests that left the list are never looked up again, so expired entries go here.
+			foreach (FriendRequestInfo request in new List<FriendRequestInfo> (answerRetryTimes.Keys)) {
+				if (answerRetryTimes [request] <= Time.time) {
+					answerRetryTimes.Remove (request);
+				}
+			}
+			answerRetryTimes [thisFriendRequest] = Time.time + AnswerRetryDelay;
+			RefreshAnswerButtons ();
+			return true;
 		}
 
 		public class FriendsRequestData : LoopItemData
@@ -81,12 +133,17 @@
 		public void AgreeFriend (GameObject btn)
 		{
 			// Both handlers use the request stored by the most recent SetRequestInfo call.
-			FriendsManager.Instance.PassFriendRequest (thisFriendRequest);
+			// The answer is marked first, since the manager may give this row another request.
+			if (BeginAnswer ()) {
+				FriendsManager.Instance.PassFriendRequest (thisFriendRequest);
+			}
 		}
 
 		public void IgnoreFriend (GameObject btn)
 		{
-			FriendsManager.Instance.IgnoreFriendRequest (thisFriendRequest);
+			if (BeginAnswer ()) {
+				FriendsManager.Instance.IgnoreFriendRequest (thisFriendRequest);
+			}
 		}
 	}
 }
